The design-time data service only ever reports success: every list request hands back an empty collection with no error. Because of that, the designer can never show what a screen looks like when a lookup list such as species codes or cull methods fails to load, and any error display in the views can only be checked by running the real application against broken data. The design-time service should be able to report a load failure for each list on request, with a message that says which list failed. Its current behaviour must stay the default.

Today each of the six list methods builds an empty ObservableCollection of the right element type and calls the callback with that collection and a null exception. The comment in GetSpeciesCodes says the null exception matches how the runtime service reports success. So the callback contract carries two outcomes, data or an exception, but the design-time service only ever exercises the first. Any branch in a view model that reacts to a non-null exception is dead at design time.

The gap matters because this class exists to let screens be previewed without the real data source. The error path is part of what a screen looks like. A warning banner, a disabled combo box, or a status message is UI just as much as a filled list is. Right now those can only be seen by breaking the runtime data, which is clumsy and easy to skip.

What I want is a switch that makes every list request fail, plus one shared place that decides between the two outcomes. I will add a public static boolean, SimulateLoadFailures, and a private generic helper, Deliver. Deliver takes the callback, the collection and a short name for the list. When the switch is off it calls the callback with the collection and null, exactly as now. When the switch is on it calls the callback with a null collection and an InvalidOperationException. The message is built with string.Format as "Design-time failure while loading {0}.", where {0} is the list name. The success comment moves into the helper, so it stays next to the line it describes.

Why static and not a constructor argument or an instance setting? The service is created by SimpleIoc through Register<IDataService, DesignDataService>(). That registration probably depends on the class keeping a constructor the container can call without arguments. Giving the constructor a parameter would likely make the container try to resolve it and fail. Nothing outside the container holds the instance before the view models ask it for data. A static property can be set from anywhere before the first request and needs no change to registration. I am also not adding a per-list switch. A single flag that names the failing list in its message is enough to preview error handling, and it keeps the surface small.

I pass null as the collection on failure, not the empty list. The runtime service probably does the same when it reports an error, and a view model written for that contract should bail out on the exception before touching the list. Passing an empty list alongside an exception would let a careless view model bind the empty list and hide the very problem the preview is meant to show.

Each method keeps building its collection as before and then calls Deliver with a readable name: "species codes", "condition codes", "product codes", "cull types", "cull methods" and "flag codes". The doc comment on GetCullTypesAndAllowableMethods, which says no cull types are returned, stays true: on success the list is still empty, and on failure there is no list at all. SelectFiles is untouched. It already models the unhappy case by returning null, which its comment says callers treat as a cancel.

For an example, take GetSpeciesCodes with a callback that records its arguments. Today, and with the new code while SimulateLoadFailures is false, the callback receives an empty ObservableCollection of SpCdPrCode and a null exception. With SimulateLoadFailures set to true, the callback receives null and an InvalidOperationException whose message reads "Design-time failure while loading species codes.". GetCullMethods in the same state gives null and "Design-time failure while loading cull methods.". In both modes the callback runs exactly once and synchronously, as before.

Edge cases are few. The flag defaults to false, so every existing caller, including the container registration, gets what it gets today. Because it is static, it is shared across the whole designer process. Whoever turns it on is responsible for turning it off, and the property's doc comment should make clear that it affects every list request. The helper returns right after the failure callback, so the callback is never invoked twice.

A test should pin down four things. With the flag at its default, each of the six methods calls back once with an empty, non-null collection and a null exception. With the flag set, each calls back once with a null collection and an InvalidOperationException whose message contains the expected list name. SelectFiles still returns null in both states. The tests must reset the static flag in teardown so that one case does not leak the failure mode into another.

@@ -8,15 +8,39 @@
 {
     public class DesignDataService : IDataService  
     {
+        /// <summary>
+        /// When true, every list request reports a failure instead of data so that the error
+        /// handling of the views and view models can be previewed in the designer. This is shared
+        /// by all instances, so whoever sets it should clear it again.
+        /// </summary>
+        public static bool SimulateLoadFailures { get; set; }
+
+        /// <summary>
+        /// Hands a design-time list to the callback, or a simulated failure naming the list when
+        /// <see cref="SimulateLoadFailures"/> is set.
+        /// </summary>
+        private static void Deliver<T>(Action<ObservableCollection<T>, Exception> callback,
+                                       ObservableCollection<T> items, string listName)
+        {
+            if (SimulateLoadFailures)
+            {
+                callback(null, new InvalidOperationException(
+                    string.Format("Design-time failure while loading {0}.", listName)));
+                return;
+            }
+
+            // The callback runs synchronously with a null exception, matching how the runtime
+            // service reports success.
+            callback(items, null);
+        }
+
         public void GetSpeciesCodes(Action<ObservableCollection<SpCdPrCode>, Exception> callback)
         {
             // Use this to create design time data
 
             var speciesCodes = new ObservableCollection<SpCdPrCode> { };
           
-            // The callback runs synchronously with a null exception, matching how the runtime
-            // service reports success.
-            callback(speciesCodes, null);
+            Deliver(callback, speciesCodes, "species codes");
         }
 
         public void GetConditionCodes(Action<ObservableCollection<SpCdPrCode>, Exception> callback)
@@ -24,7 +48,7 @@
             // Use this to create design time data
 
             var conditionCodes = new ObservableCollection<SpCdPrCode> { };
-            callback(conditionCodes, null);
+            Deliver(callback, conditionCodes, "condition codes");
         }
 
         public void GetProductCodes(Action<ObservableCollection<SpCdPrCode>, Exception> callback)
@@ -34,7 +58,7 @@
             var productCodes = new ObservableCollection<SpCdPrCode>
                                    {
                                    };
-            callback(productCodes, null);
+            Deliver(callback, productCodes, "product codes");
         }
 
         /// <summary>
@@ -48,7 +72,7 @@
             var cullTypes = new ObservableCollection<CullType>
                                 {
                                 };
-            callback(cullTypes, null);
+            Deliver(callback, cullTypes, "cull types");
         }
 
         public void GetCullMethods(Action<ObservableCollection<CullMethod>, Exception> callback)
@@ -56,7 +80,7 @@
             // Use this to create design time data
 
             var cullMethods = new ObservableCollection<CullMethod> { };
-            callback(cullMethods, null);
+            Deliver(callback, cullMethods, "cull methods");
         }
         public void GetFlagCodes(Action<ObservableCollection<FlagCode>, Exception> callback)
         {
@@ -64,7 +88,7 @@
 
             var flagCodes = new ObservableCollection<FlagCode> 
             { };
-            callback(flagCodes, null);
+            Deliver(callback, flagCodes, "flag codes");
         }
 
         /// <summary>
